SnowPack keeps its loaded solid-block and crate models in static tables shared by every SnowPack, and each LoadContent call overwrites them. If two packs load content through different content managers, both hand out whichever models were loaded last. Once that manager is unloaded, the other pack can keep returning disposed models. UnloadContent also does nothing, so a pack keeps handing out models after its content is gone. Each pack should return only the models it loaded itself, and nothing once its content is unloaded. The crate lookup should still throw for colours outside 0 to 3.

The pack describes its models with three static arrays of LevelPack.ModelData: solidBlockData, playerBlockData and groundBlockData. Each entry holds a content name and a model field. Ground blocks are already loaded into an instance array, groundBlocks. Solid blocks and player crates are not. LoadContent writes their models straight back into the static entries: solidBlockData[i].model and playerBlockData[i].model. The summary on solidBlockData admits this: every SnowPack shares the entries and each LoadContent call overwrites them.

That sharing is the bug. A model belongs to the ContentManager that loaded it. Take two SnowPack instances, A loaded with manager M1 and B with manager M2. After both have loaded, A.GetModelPlayerCrate with colour value 1 returns playerBlockData[1].model, which is the red crate from M2, not the one A loaded. If M2 is then unloaded, probably when B's screen or level goes away, A still hands out the disposed M2 crate. Drawing it fails even though A's own manager is alive. The ground blocks do not have this problem because they sit in groundBlocks, and the solid and crate models should follow that pattern.

The fix keeps the static tables for what they are good at: the names, the constructor arguments and the order that maps PlayerColour values to crates. Loaded models move into two per-instance arrays, solidBlocks and playerBlocks, next to groundBlocks. LoadContent fills these instead of the static model fields, and GetModelPlayerCrate reads playerBlocks[(int)colour]. The static model fields are then never written from this class.

I size the new arrays from the static tables in their field initialisers, as new Model[solidBlockData.Length] and new Model[playerBlockData.Length], rather than creating them in LoadContent the way groundBlocks is. This matters for GetModelPlayerCrate. Today, before any load, it returns the null model field of a valid entry, and for an out-of-range colour it throws IndexOutOfRangeException, as its summary says. With the array created at construction, both behaviours stay the same. A colour of 2 before loading gives null, and a colour of 4 still throws IndexOutOfRangeException. Had I left playerBlocks null until LoadContent, an early call would throw NullReferenceException instead, which would be a new failure.

UnloadContent is empty today. Under the shared scheme, clearing anything there would have wiped models another pack was still using, so an empty body was the only safe choice. Once models are per instance, UnloadContent can drop this pack's references. After it runs, the pack hands out null rather than models its manager may already have released. I clear the entries of each array instead of setting the arrays to null. Setting groundBlocks to null would make GetModelGroundBlock throw NullReferenceException after an unload. Clearing entries makes it return null, which matches the crate lookup, and the crate lookup keeps its bounds exception. groundBlocks can still be null if UnloadContent runs before LoadContent, so that branch checks for null first.

I do not touch the ContentManager itself. The pack is handed the manager in LoadContent and does not own it, so unloading it stays with whoever created it. I also leave GetModelSolidBlock and GetModelNeutralBlock alone. They return null with neutral rotation and scale, and choosing a solid model is a separate question from where loaded models are stored. The solid models are still loaded, now into solidBlocks, so they are ready when that lookup uses them.

Three comments need updating. The solidBlockData summary describes the overwriting, so it now says the shared tables hold only names and settings and that loaded models live per instance. The playerBlockData summary keeps its statement that the order follows PlayerColour, because playerBlocks uses the same indices. It adds that the models themselves are kept per pack. The GetModelPlayerCrate summary gains a sentence that it returns null before LoadContent and after UnloadContent, and its IndexOutOfRangeException sentence stays.

A test should create two SnowPack instances with separate content managers, load both, and check that each one's GetModelPlayerCrate for every colour 0 to 3 returns the model its own manager loaded. The two results should be different objects. It should then call UnloadContent on one pack and check that it returns null for crates and for both ground-block variants. The other pack should still return its own models. One more case should pin that colour value 4 throws IndexOutOfRangeException both before and after loading.

Callers that use a single SnowPack see no difference while content is loaded. They get the same crate and ground models from the same calls. The differences show up only when several packs load through different managers, where each now keeps its own models, and after UnloadContent, where lookups return null instead of stale models.

@@ -9,8 +9,9 @@
         #region Data
 
         /// <summary>
-        /// These arrays are static, so every SnowPack shares the entries. Each LoadContent call
-        /// overwrites their model fields.
+        /// These arrays are static, so every SnowPack shares the entries. They only describe the
+        /// content names and settings; the models each pack loads are kept per instance, so one
+        /// pack's LoadContent never replaces another pack's models.
         /// </summary>
         private static LevelPack.ModelData[] solidBlockData = new ModelData[] {
             new ModelData("Models/igloo", 1.0, ModelData.Instancing.Shadowed, ModelData.Instancing.Shadowed),
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Indexed by the int value of PlayerColour, so the order matters. Value 0 picks blue, 1
-        /// red, 2 yellow and 3 green.
+        /// red, 2 yellow and 3 green. The loaded crates use the same order, but are stored per
+        /// pack rather than in these shared entries.
         /// </summary>
         private static LevelPack.ModelData[] playerBlockData = new ModelData[] {
             new ModelData("Models/blue_crate", 1.0, ModelData.Instancing.Shadowed),
@@ -38,6 +40,18 @@
 
         private Model[] groundBlocks = null;
 
+        /// <summary>
+        /// Models loaded through this pack's own ContentManager, one slot per entry in
+        /// solidBlockData. Kept per instance so that loading another SnowPack cannot replace them.
+        /// </summary>
+        private Model[] solidBlocks = new Model[solidBlockData.Length];
+
+        /// <summary>
+        /// One slot per entry in playerBlockData, in the same PlayerColour order. Slots stay null
+        /// until LoadContent runs and again after UnloadContent.
+        /// </summary>
+        private Model[] playerBlocks = new Model[playerBlockData.Length];
+
         public override void LoadContent(ContentManager content) {
             // Ground Blocks
             groundBlocks = new Model[2];
@@ -48,23 +62,39 @@
 
             // Solid Blocks
             for (int i = 0; i < solidBlockData.Length; ++i) {
-                solidBlockData[i].model = content.Load<Model>(solidBlockData[i].name);
+                solidBlocks[i] = content.Load<Model>(solidBlockData[i].name);
             }
 
             // Player Blocks
             for (int i = 0; i < playerBlockData.Length; ++i) {
-                playerBlockData[i].model = content.Load<Model>(playerBlockData[i].name);
+                playerBlocks[i] = content.Load<Model>(playerBlockData[i].name);
             }
         }
 
         public override void UnloadContent() {
+            // The models belong to the ContentManager that loaded them. Drop this pack's
+            // references so it hands out nothing that manager may already have released.
+            if (groundBlocks != null) {
+                for (int i = 0; i < groundBlocks.Length; ++i) {
+                    groundBlocks[i] = null;
+                }
+            }
+
+            for (int i = 0; i < solidBlocks.Length; ++i) {
+                solidBlocks[i] = null;
+            }
+
+            for (int i = 0; i < playerBlocks.Length; ++i) {
+                playerBlocks[i] = null;
+            }
         }
 
         /// <summary>
-        /// A colour whose int value is outside 0 to 3 throws IndexOutOfRangeException.
+        /// A colour whose int value is outside 0 to 3 throws IndexOutOfRangeException. Returns
+        /// null before LoadContent and after UnloadContent.
         /// </summary>
         public override Model GetModelPlayerCrate(BlockSlider.PlayerColour colour) {
-            return playerBlockData[(int)colour].model;
+            return playerBlocks[(int)colour];
         }
 
         public override Model GetModelGroundBlock(bool isEdgeBlock) {
